The two weighted random picks on a progression record, one for the guest's dish mastery level and one for the guest's preference type, each spell out the same summing and walking loops by hand. One repeats a bare count of five, backed by an index switch. The other goes through an untyped array and casts every element it reads. The draw rule is hard to see and easy to change in one place only. Please state it once, over typed data. Odds, boundary behaviour, fallbacks, exceptions and public signatures must all stay as they are.

GetRandomDishMasteryLevel and GetRandomPreferenceType are the same algorithm written twice. Each sums its weights, multiplies UnityEngine.Random.value by the sum, then rebuilds the running total until the draw is less than or equal to it. The only real differences are where the weights come from and what is returned at the end. A reader has to compare two bodies to find that out, and anyone who adjusts the comparison or the fallback has to remember the other copy.

The mastery version has an extra awkwardness. The number of levels is written as a literal 5 in two loops, as a literal 4 in the fallback, and once more as the five cases of the switch in GetGuestRequestDishMasteryChance. The switch does nothing but turn positions 0 to 4 into five values, which is what an array is for. The comment above it even warns that loops must stay within 0..4, a rule that exists only because the count is not attached to the data.

The preference version is awkward in another way. It holds the result of Enum.GetValues in a System.Array, so every read goes through GetValue and a cast back to GuestPreference.PreferenceType. That happens in four places: both loops, the return inside the second loop, and the fallback. The casts hide a simple idea, which is to find the weight of each member and pick one.

I want one private helper, PickWeightedIndex, that takes a float array and returns an index. It holds the sum, the draw, the walk and the fallback. Each public method is then left with its own concern: the mastery one passes its five weights and returns the index directly, and the preference one maps the index back to an enum member.

For the mastery weights I add GetDishMasteryWeights, which lists the five chance properties in level order. GetGuestRequestDishMasteryChance becomes a range check followed by an array read. I keep the check explicit instead of letting the array throw, because an out-of-range read would raise IndexOutOfRangeException, and today's contract is ArgumentOutOfRangeException with the parameter name, the offending value and the text "level should be 0<=X<=4". That text still carries a literal 4, and I leave it alone because the message is part of what a caller can observe.

For the preference types, Enum.GetValues returns an array whose runtime type is the enum's own array type, so a single cast to GuestPreference.PreferenceType[] is valid and replaces the per-element ones. Array.ConvertAll then turns the members into weights through GetGuestPreferenceChance. I spell out its type arguments so that passing the method by name does not depend on how well a given compiler infers them. The weights and the types share positions, so the picked index is good for both.

I considered having the helper take a count and a delegate that returns the weight at a position. That would avoid an array, but it keeps the count separate from the data and calls back twice per entry, which is most of what makes the present loops hard to read. LINQ could shorten the sum, but it would need a new import and would do nothing for the walk, so plain loops inside the helper are clearer. I also leave the enum array local to the method and do not store it in a static field, since this is about readability and not about saving calls.

Take mastery chances 1, 2, 3, 0 and 4 with a random value of 0.25. The present code sums to 10, draws 2.5, finds 2.5 above the first running total of 1 and not above the second of 3, and returns 1. With the new code the array holds those same five numbers in that order, the helper computes the same 10, 2.5, 1 and 3, and it returns index 1, which the method hands back unchanged.

Now take preference weights that are 1, 1, 2 and 0 in enum order, with a random value of 0.5. The total is 4 and the draw is exactly 2. The running totals go 1, then 2, and because the comparison is less than or equal, the second member wins the boundary today. The helper uses the same comparison and walks in the same order, so it returns index 1, and the types array gives that same second member.

The degenerate cases need the same care. When every weight is zero, the total and the draw are both 0, the first comparison is 0 <= 0, and index 0 comes back; that matches the present result in both methods. When a weight is NaN, the total and the draw are NaN, no comparison succeeds, and the fallback applies. Today that is 4 for mastery and the last enum member for preferences. The helper returns weights.Length - 1, which is 4 for five weights and the last position for the enum, so both fallbacks keep their meaning without a literal.

The order of effects also stays put. In both methods all weights are read before Random.value is touched, and that remains so, because the arrays are filled before the helper runs. If an enum member has no weight, GetGuestPreferenceChance throws while the weights are being gathered, before any random number is consumed, just as it does now in the first loop. Exactly one random value is used per pick, so a seeded sequence does not shift.

There is a small cost. A mastery pick now allocates a five-element array, a preference pick allocates a weight array on top of the one Enum.GetValues already creates, and a single lookup through GetGuestRequestDishMasteryChance allocates as well. These picks are probably made when guests are generated and not every frame, so I accept that for clarity; it is worth checking that nothing calls the lookup in a tight loop. The progression service and the lock code I know of read plain columns such as TotalFollowersRequiredCount and TableSeatCount, and nothing about those changes.

Several comments describe the old shape and would mislead if left. The overview at the top says each random method does the summing and walking itself, the remark on the mastery fields should point to where their order is now decided, the warning about loops staying within 0..4 no longer has a loop to refer to, and the note on GetGuestPreferenceChance says GetRandomPreferenceType loops over the enum. I reword those and carry the worked example and the fallback explanation into the helper, where they now apply to both picks.

A test should pin the behaviour rather than the helper. With a single nonzero mastery chance in the third column, GetRandomDishMasteryLevel should give 2 for any draw above 0, and with all chances zero it should give 0. GetGuestRequestDishMasteryChance should return the first and fifth columns for 0 and 4, and throw ArgumentOutOfRangeException for -1 and 5. For preferences, reseeding Unity's random generator with the same seed and comparing a run of picks against a reference loop written in the test would show that order and boundaries are unchanged.

@@ -2,9 +2,10 @@
  * Holds one row of progression tuning per player level, read from a spreadsheet worksheet, and
  * turns two groups of its chance columns into random picks. PlayerProgressionSheet is the asset
  * that stores these rows and names the default document and worksheet. PlayerProgressionRecord
- * exposes each column read-only. Both random methods make the same weighted draw: they sum the
- * relevant chances, scale UnityEngine.Random.value by that sum, and walk a running total until it
- * reaches the draw. The chances therefore act as relative weights and need not add up to 1.
+ * exposes each column read-only. Both random methods gather their chances into an array and share
+ * one weighted draw, PickWeightedIndex: it sums them, scales UnityEngine.Random.value by that sum,
+ * and walks a running total until it reaches the draw. The chances therefore act as relative
+ * weights and need not add up to 1.
  */
 using System;
 using UnityEngine;
@@ -136,8 +137,9 @@
         [Column("Guest request dish with mastery chance")]
         private float guestRequestDishWithMasteryChance;
         /// <summary>
-        /// These five mastery weights are reached by a zero-based index, so the index
-        /// GetRandomDishMasteryLevel returns is one less than the level number in the column name.
+        /// GetDishMasteryWeights lists these five mastery weights in level order, starting at index
+        /// 0, so the index GetRandomDishMasteryLevel returns is one less than the level number in
+        /// the column name.
         /// </summary>
         [SerializeField]
         [Column("Guest request dish mastery level 1 chance")]
@@ -308,24 +310,28 @@
         /// <summary>
         /// Maps a zero-based index to the column numbered one higher: 0 gives the level 1 chance
         /// and 4 the level 5 chance. Any other value, including 5 or a negative number, throws
-        /// ArgumentOutOfRangeException. Loops must stay within 0..4, as GetRandomDishMasteryLevel
-        /// does.
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public float GetGuestRequestDishMasteryChance(int level) {
-            switch (level) {
-                case 0: 
-                    return GuestRequestDishMasteryLevel1Chance;
-                case 1: 
-                    return GuestRequestDishMasteryLevel2Chance;
-                case 2: 
-                    return GuestRequestDishMasteryLevel3Chance;
-                case 3: 
-                    return GuestRequestDishMasteryLevel4Chance;
-                case 4: 
-                    return GuestRequestDishMasteryLevel5Chance;
-            }
-
-            throw new System.ArgumentOutOfRangeException("level", level, "level should be 0<=X<=4");
+            float[] weights = GetDishMasteryWeights();
+            if (level < 0 || level >= weights.Length) {
+                throw new System.ArgumentOutOfRangeException("level", level, "level should be 0<=X<=4");
+            }
+
+            return weights[level];
+        }
+
+        /// <summary>
+        /// Lists the mastery weights in level order, so index 0 holds the level 1 chance.
+        /// </summary>
+        private float[] GetDishMasteryWeights() {
+            return new float[] {
+                GuestRequestDishMasteryLevel1Chance,
+                GuestRequestDishMasteryLevel2Chance,
+                GuestRequestDishMasteryLevel3Chance,
+                GuestRequestDishMasteryLevel4Chance,
+                GuestRequestDishMasteryLevel5Chance
+            };
         }
 
         /// <summary>
@@ -333,36 +339,44 @@
         /// chance.
         /// </summary>
         public int GetRandomDishMasteryLevel() {
-            // The first pass sums the five weights so the draw can be scaled to them.
-            float totalChance = 0.0f;
-            for (int it = 0; it < 5; ++it) {
-                totalChance += GetGuestRequestDishMasteryChance(it);
-            }
-
-            // Random.value lies in [0, 1], so rnd lies in [0, totalChance]. Example: chances 1, 2,
+            return PickWeightedIndex(GetDishMasteryWeights());
+        }
+
+        /// <summary>
+        /// Returns an index into weights, drawn with probability proportional to the weight stored
+        /// there. A draw landing exactly on a boundary falls to the lower index.
+        /// </summary>
+        private static int PickWeightedIndex(float[] weights) {
+            // The first pass sums the weights so the draw can be scaled to them.
+            float totalWeight = 0.0f;
+            foreach (float weight in weights) {
+                totalWeight += weight;
+            }
+
+            // Random.value lies in [0, 1], so rnd lies in [0, totalWeight]. Example: weights 1, 2,
             // 3, 0 and 4 give a total of 10. A value of 0.25 gives rnd 2.5, which passes offset 1
             // and stops at offset 3, returning index 1.
-            float rnd = UnityEngine.Random.value * totalChance;
+            float rnd = UnityEngine.Random.value * totalWeight;
             float offset = 0.0f;
-            // The second pass rebuilds the same running total. If all five chances are zero, the
-            // total and rnd are both 0, and the first check, 0 <= 0, returns index 0.
-            for (int it = 0; it < 5; ++it) {
-                offset += GetGuestRequestDishMasteryChance(it);
+            // The second pass rebuilds the same running total. If all weights are zero, the total
+            // and rnd are both 0, and the first check, 0 <= 0, returns index 0.
+            for (int it = 0; it < weights.Length; ++it) {
+                offset += weights[it];
                 if (rnd <= offset) {
                     return it;
                 }
             }
 
-            // Fallback when no running total reaches rnd, for example when a chance is NaN and
-            // every comparison is false. It returns the highest index, 4.
-            return 4;
+            // Fallback when no running total reaches rnd, for example when a weight is NaN and
+            // every comparison is false. It returns the highest index.
+            return weights.Length - 1;
         }
 
         /// <summary>
         /// Maps each preference type to its weight. A PreferenceType member without a case here
-        /// throws ArgumentOutOfRangeException. GetRandomPreferenceType loops over every enum
-        /// member, so adding a member to the enum without a case here makes every random draw
-        /// throw.
+        /// throws ArgumentOutOfRangeException. GetRandomPreferenceType asks for the weight of every
+        /// enum member, so adding a member to the enum without a case here makes every random draw
+        /// of a preference type throw.
         /// </summary>
         public float GetGuestPreferenceChance(GuestPreference.PreferenceType preferenceType) {
             switch (preferenceType) {
@@ -385,26 +399,14 @@
         /// draw landing exactly on a boundary falls to, not the overall odds.
         /// </summary>
         public GuestPreference.PreferenceType GetRandomPreferenceType() {
-            float totalChance = 0.0f;
-            System.Array arr = Enum.GetValues(typeof(GuestPreference.PreferenceType));
-            for (int it = 0; it < arr.Length; ++it) {
-                    totalChance += GetGuestPreferenceChance((GuestPreference.PreferenceType)arr.GetValue(it));
-            }
-
-            // When all four weights are zero, the draw is 0 and the first member in Enum.GetValues
-            // order is returned.
-            float rnd = UnityEngine.Random.value * totalChance;
-            float offset = 0.0f;
-            for (int it = 0; it < arr.Length; ++it) {
-                offset += GetGuestPreferenceChance((GuestPreference.PreferenceType)arr.GetValue(it));
-                if (rnd <= offset) {
-                    return (GuestPreference.PreferenceType)arr.GetValue(it);
-                }
-            }
-
-            // Fallback when no running total reaches rnd, as happens with a NaN weight. It returns
-            // the last member in Enum.GetValues order.
-            return (GuestPreference.PreferenceType)arr.GetValue(arr.Length-1);
+            GuestPreference.PreferenceType[] types =
+                (GuestPreference.PreferenceType[])Enum.GetValues(typeof(GuestPreference.PreferenceType));
+            float[] weights =
+                System.Array.ConvertAll<GuestPreference.PreferenceType, float>(types, GetGuestPreferenceChance);
+
+            // When all four weights are zero, this is the first member in Enum.GetValues order.
+            // With a NaN weight it is the last one.
+            return types[PickWeightedIndex(weights)];
         }
     }
 
